The scroll-offset logic in the vision guide's display is fragile. With any positive zoom below 0.5, the horizontal and vertical offset updates divide by zero and throw. When UpdateScrollBars hides a single bar inside its scrolling branch, it leaves that bar's position and maximum as they were. The display can then be left at a negative offset, or at a nonzero offset the user cannot scroll back from. A hidden bar should always mean a zero offset on that axis. Small zooms should work without an exception. Visible-bar behaviour should stay exactly as it is today.

Two methods turn a 0–100 scroll bar position into a pixel offset, one for each axis. UpdateHorizScroll reads hsVideo.Value and clamps it to tMax, which is 100 − LargeChange. It maps that linearly onto 0..m_maxHorizScroll and rounds half away from zero. Then it snaps the result up to a multiple of a step taken from m_zoom and caps it at the maximum. UpdateVertScroll does the same with vsVideo and m_maxVertScroll. The maxima and LargeChange values come from UpdateScrollBars, which SetZoom calls just before the two offset updates.

The first weakness is the snapping step. spaces starts as (int)m_zoom. When that differs from m_zoom it becomes (int)(m_zoom * 2). For any positive zoom below 0.5 both truncate to 0. For m_zoom 0.25, (int)0.25 is 0, 0 − 0.25 is not zero, and (int)0.5 is 0 again. The next line computes newXOffset % spaces, and integer remainder by zero throws DivideByZeroException. This happens even when the offset is 0. So with a zoom like that, SetZoom throws partway through: the scroll bars are already updated, but XScale, YScale and the size handles are not. VideoSizeChanged re-applies m_zoom through SetZoom, so the same zoom would throw again on every video size change.

The second weakness is in UpdateScrollBars. In its scrolling branch it sets m_maxVertScroll to exactHeight − picHeight and m_maxHorizScroll to exactWidth − picWidth before deciding whether to show each bar. A bar is shown only if its maximum is positive and its rounded visible share is below 100. When a bar is hidden there, the code only sets Visible to false. Its Value stays as it was, and so does the maximum, which can be zero, negative, or a small positive number.

Both leftovers feed straight into the offset. Take a negative maximum of −20 with Value 0. temp is 0, the rounding gives −0.5, and truncation gives 0. The cap test 0 > −20 is true, so the offset becomes −20. Any negative maximum ends up as a negative DisplayYOffset in the same way, because the cap only limits from above.

Now take a small positive maximum. With exactHeight 960 and picHeight 957, the share is 99.69, which rounds to 100, so the bar hides with a maximum of 3. Say the stale Value is 60 and the stale LargeChange is 50. Then lookPos clamps to 50, the mapping gives 3, and with m_zoom 2 the snap turns 3 into 4, which the cap brings back to 3. The display sits 3 pixels down, and there is no bar to move it back.

The outer else branch, used for fit mode and for narrow video, already resets both Values to 0. That is why it currently ends at offset 0 despite stale maxima, unless a stale maximum is negative. It still leaves m_maxHorizScroll and m_maxVertScroll at whatever the last scrolling zoom set.

The fix I want gives "hidden" one meaning: a hidden bar has a maximum of 0 and a Value of 0. The offset methods then treat a maximum of 0 or less as nothing to scroll. In both inner hide branches I set the bar's maximum to 0 before hiding it and then reset its Value to 0. In the outer else branch I clear both maxima before the existing Value resets. The order matters because assigning Value raises the bar's change event. That event probably leads back into UpdateHorizScroll or UpdateVertScroll, since those are called from the control event handlers. Clearing the maximum first means a re-entrant update already sees nothing to scroll. Clearing a small positive maximum like the 3 above is right here: with the bar hidden the user cannot reach those pixels anyway.

In the offset methods, the linear mapping now runs only when tMax is positive and the maximum is positive. Otherwise the offset stays 0. This code never sets LargeChange to 100 or more, so tMax is positive today. Still, the same condition keeps a 0 / 0 from ever producing NaN and a meaningless cast, at no cost.

The snapping and capping move into one private helper, SnapScrollOffset, which both axes share. I want the zero-step rule and the lower bound to live in exactly one place, not in two copies that can drift apart. The helper returns 0 when the maximum is 0 or less, so a hidden axis can never produce a negative offset even if something else leaves a bad maximum. It raises negative offsets to 0 before snapping. It computes spaces exactly as today, but snaps only when spaces is at least 1, so zooms below 0.5 keep the mapped offset unsnapped. It still caps at the maximum last. A one-pixel grid is the natural step when a zoom is finer than half a pixel, and skipping the snap at that step changes nothing.

I considered making SetZoom pass its own zoom into the snap instead of m_zoom. The existing comment in SetZoom notes that the offset updates use m_zoom, which SetZoom does not set. That is a separate question of which zoom the caller means. VideoSizeChanged and the refresh path both call SetZoom(m_zoom), so the two agree there anyway. Changing it would also mean changing the parameterless UpdateHorizScroll that the event handlers call. I leave it alone, and that comment stays true because the helper still reads m_zoom.

I also considered checking hsVideo.Visible in the offset methods instead of relying on the maxima. But in WinForms, Visible reads false whenever a parent is hidden, including before the control is first shown. That would force offsets to 0 for reasons unrelated to scrolling. Encoding the hidden state in the maximum that UpdateScrollBars already owns avoids that.

For visible bars nothing changes. With LargeChange 40, Value 30, a maximum of 500 and m_zoom 1.5, the mapping still gives 250. The step is 3 and 250 % 3 is 1, so the offset is still 252, under the cap. The worked example in the UpdateScrollBars summary still holds, because the maxima are set exactly as before and are cleared only when the bar is hidden. DisplayHasScrollBars still follows vsVideo.Visible. Vision.NewVideoReady is still set at the end of each offset update.

The comments need to follow along. The UpdateHorizScroll summary gains a sentence saying that no scroll range, or no travel, gives offset 0. The UpdateVertScroll summary now points at the shared helper, and the helper carries the m_zoom 1.5 snapping example that used to sit inline. The comment in UpdateScrollBars about bars being shown independently now also says that a hidden bar's position and maximum are cleared. The outer else comment now mentions the maxima too.

A test should pin down four things. With m_zoom 0.25, UpdateHorizScroll and UpdateVertScroll return without throwing, and the offsets come out 0 when the maxima are 0. After UpdateScrollBars hides only the vertical bar with exactHeight below the client height, both m_maxVertScroll and DisplayYOffset are 0, not negative. The 3-pixel rounding case likewise ends with DisplayYOffset 0 and vsVideo.Value 0. Finally, the visible-bar case above still produces 252.

@@ -684,7 +684,8 @@
 /// <summary>
 /// Maps hsVideo.Value over 0..(100 − LargeChange) linearly onto 0..m_maxHorizScroll. With
 /// LargeChange 40, Value 30 and a maximum of 500: 30 / 60 × 500 = 250, plus 0.5 gives 250.5,
-/// truncated to 250.
+/// truncated to 250. When there is nothing to scroll (m_maxHorizScroll is 0 or less, as it is
+/// while the bar is hidden) or the bar has no travel, the offset is 0.
 /// </summary>
 private void UpdateHorizScroll()
 {
@@ -694,41 +695,25 @@
 	int lookPos = 0;
 	lookPos = hsVideo.Value;
 	int tMax = 100 - hsVideo.LargeChange;
-	if (lookPos > tMax)
-	{
-		lookPos = tMax;
-	}
 	maxOffset = m_maxHorizScroll;
-	temp = ((double)lookPos / tMax) * maxOffset;
-	if (temp > 0)
-	{
-		temp = temp + 0.5;
-	}
-	else
-	{
-		temp = temp - 0.5;
-	}
-	newXOffset = (int)(temp);
-	// Rounds the offset up to a multiple of the zoom, or of twice a fractional zoom, then caps it.
-	// With m_zoom 1.5, spaces is 3, and 250 % 3 = 1, so the offset becomes 252.
-	if (m_zoom > 0)
-	{
-		int spaces = (int)m_zoom;
-		if (spaces - m_zoom != 0)
-		{
-			spaces = (int)(m_zoom * 2);
-		}
-		int over = newXOffset % spaces;
-		if (over > 0)
-		{
-			newXOffset = spaces - over + newXOffset;
-		}
-	}
-	if (newXOffset > maxOffset)
-	{
-		newXOffset = maxOffset;
-	}
-	Vision.DisplayXOffset = newXOffset;
+	if (tMax > 0 && maxOffset > 0)
+	{
+		if (lookPos > tMax)
+		{
+			lookPos = tMax;
+		}
+		temp = ((double)lookPos / tMax) * maxOffset;
+		if (temp > 0)
+		{
+			temp = temp + 0.5;
+		}
+		else
+		{
+			temp = temp - 0.5;
+		}
+		newXOffset = (int)(temp);
+	}
+	Vision.DisplayXOffset = SnapScrollOffset(newXOffset, maxOffset);
 	Vision.NewVideoReady = true;
 }
 
@@ -944,7 +929,8 @@
 		picHeight = (int)(tempReal);
 		// Each bar is shown only if there is something to scroll and its visible share rounds
 		// below 100. So in this branch the vertical bar can stay hidden while the horizontal one
-		// shows.
+		// shows. A bar hidden here gets a maximum offset of 0 and a position of 0, so its axis
+		// is not left at a stale or negative offset.
 		if (m_maxVertScroll > 0 && picHeight < 100)
 		{
 			vsVideo.LargeChange = picHeight;
@@ -953,7 +939,9 @@
 		}
 		else
 		{
+			m_maxVertScroll = 0;
 			vsVideo.Visible = false;
+			vsVideo.Value = 0;
 		}
 		tempReal = ((double)picWidth / exactWidth) * 100;
 		if (tempReal > 0)
@@ -973,13 +961,18 @@
 		}
 		else
 		{
+			m_maxHorizScroll = 0;
 			hsVideo.Visible = false;
+			hsVideo.Value = 0;
 		}
 	}
 	else
 	{
 		// Fit mode, or video narrower than the display, hides every bar and resets both positions
-		// to 0.
+		// and both maximum offsets to 0. The maxima are cleared first so that anything reading them
+		// while the positions change sees nothing to scroll.
+		m_maxHorizScroll = 0;
+		m_maxVertScroll = 0;
 		hsVideo.Visible = false;
 		vsVideo.Visible = false;
 		panScroll.Visible = false;
@@ -1077,8 +1070,8 @@
 }
 
 /// <summary>
-/// The vertical counterpart of UpdateHorizScroll, applying the same linear mapping, zoom snapping
-/// and cap to m_maxVertScroll and DisplayYOffset.
+/// The vertical counterpart of UpdateHorizScroll, applying the same linear mapping, and the same
+/// snapping and limits through SnapScrollOffset, to m_maxVertScroll and DisplayYOffset.
 /// </summary>
 private void UpdateVertScroll()
 {
@@ -1088,21 +1081,44 @@
 	int lookPos = 0;
 	lookPos = vsVideo.Value;
 	int tMax = 100 - vsVideo.LargeChange;
-	if (lookPos > tMax)
-	{
-		lookPos = tMax;
-	}
 	maxOffset = m_maxVertScroll;
-	temp = ((double)lookPos / tMax) * maxOffset;
-	if (temp > 0)
-	{
-		temp = temp + 0.5;
-	}
-	else
-	{
-		temp = temp - 0.5;
-	}
-	newYOffset = (int)(temp);
+	if (tMax > 0 && maxOffset > 0)
+	{
+		if (lookPos > tMax)
+		{
+			lookPos = tMax;
+		}
+		temp = ((double)lookPos / tMax) * maxOffset;
+		if (temp > 0)
+		{
+			temp = temp + 0.5;
+		}
+		else
+		{
+			temp = temp - 0.5;
+		}
+		newYOffset = (int)(temp);
+	}
+	Vision.DisplayYOffset = SnapScrollOffset(newYOffset, maxOffset);
+	Vision.NewVideoReady = true;
+}
+
+/// <summary>
+/// Keeps a display offset within 0..maxOffset, returning 0 when maxOffset is 0 or less. Rounds the
+/// offset up to a multiple of the zoom, or of twice a fractional zoom, then caps it. With m_zoom
+/// 1.5, spaces is 3, and 250 % 3 = 1, so the offset becomes 252. A zoom below 0.5 gives a step of
+/// 0, and such offsets are left unsnapped.
+/// </summary>
+private int SnapScrollOffset(int offset, int maxOffset)
+{
+	if (maxOffset <= 0)
+	{
+		return 0;
+	}
+	if (offset < 0)
+	{
+		offset = 0;
+	}
 	if (m_zoom > 0)
 	{
 		int spaces = (int)m_zoom;
@@ -1110,18 +1126,20 @@
 		{
 			spaces = (int)(m_zoom * 2);
 		}
-		int over = newYOffset % spaces;
-		if (over > 0)
-		{
-			newYOffset = spaces - over + newYOffset;
-		}
-	}
-	if (newYOffset > maxOffset)
-	{
-		newYOffset = maxOffset;
-	}
-	Vision.DisplayYOffset = newYOffset;
-	Vision.NewVideoReady = true;
+		if (spaces > 0)
+		{
+			int over = offset % spaces;
+			if (over > 0)
+			{
+				offset = spaces - over + offset;
+			}
+		}
+	}
+	if (offset > maxOffset)
+	{
+		offset = maxOffset;
+	}
+	return offset;
 }
 
 private void VideoSizeChanged(object sender, CVision.VideoSizeChangedEventArgs e)
